When the day view loader hits a failure outside its per-timeline handling, it reports every requested timeline as failed, including ones whose events or errors were already delivered. The day view then sees a second, null result for timelines it has already filled in. Each timeline should be reported at most once per load, with the late failure covering only the timelines that have not been reported yet.

Today `BeginLoad` runs inside a queued work item and calls `onLoadComplete` once per timeline. Each call gets a single-entry dictionary holding either the loaded events or a null result with the exception. Around that loop sits an outer catch, and its own comment admits the flaw. It builds a dictionary from all of `timelinesWithTimestamps.Keys` with null results, so timelines that were reported successfully a moment earlier are reported again as failed. The outer catch only runs when something escapes the inner catch. The likeliest case is the callback throwing while it receives a per-timeline failure. Enumerating the keys can also fail if the caller changes the dictionary.

I want the loader to remember which timelines it has already reported during this load. The outer catch should then report only the rest. A `HashSet<Timeline>` created at the top of the work item, before the outer try, is enough. It compares keys the same way the incoming dictionary does, and it lives on the single work-item thread, so it needs no locking. A timeline goes into the set after the success callback returns. Marking it there, rather than before the call, keeps today's behaviour when the success callback itself throws: the inner catch still reports that timeline as null. In the inner catch I mark the timeline before calling `onLoadComplete`. If that failure callback throws, the outer catch then won't report the same timeline again.

I considered suppressing the outer callback entirely when nothing is left to report. That would silently drop the exception. Instead the outer catch always calls `onLoadComplete`, filtering the keys with `Where` before `ToDictionary`. When every timeline was already reported, it passes an empty dictionary together with the exception. Day view callers probably iterate the dictionary and handle an empty one without trouble, but that still has to be checked. Nothing changes for loads that never reach the outer catch, and the per-timeline results and their order stay as they are.

Take three timelines A, B and C. A loads fine. B's `GetEvents` throws, and the callback throws while receiving B's failure. Under the present lines, the outer catch then calls `onLoadComplete` with A, B and C all null, so A gets a contradicting second report and B a second. Under the new lines, A and B are already in the set, so the outer call carries only C as null, plus the exception. In a second example, the callback throws only on C's failure report. Today the outer call again reports A, B and C. With the change, the outer call carries an empty dictionary and still surfaces the exception.

The comments on both catches must change, since the outer one currently describes the double reporting as intended. A test should use a callback that throws on its second failure report. It should check that each timeline appears in at most one non-exceptional report and that the outer call lists only the unreported timelines.

@@ -36,6 +36,9 @@
         // Everything below runs inside the queued work item, including every callback invocation.
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            // Timelines already handed to the callback in this load, so that a later failure
+            // does not report them a second time.
+            var reportedTimelines = new HashSet<Timeline>();
             try
             {
                 foreach (var timeline in timelinesWithTimestamps.Keys)
@@ -65,11 +68,14 @@
                                         // is passed.
                                         return new DayViewLoadResult(activities, new Folder[0], null);
                                     }), null);
+                        reportedTimelines.Add(timeline);
                     }
                     catch (Exception ex)
                     {
                         // Reports the failure for this timeline alone with a null result; the loop
-                        // then moves on to the next key.
+                        // then moves on to the next key. The timeline counts as reported before the
+                        // callback runs, so a callback that throws here is not reported again below.
+                        reportedTimelines.Add(timeline);
                         onLoadComplete(
                             new[] { timeline }
                                 .ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
@@ -78,11 +84,13 @@
             }
             catch (Exception ex)
             {
-                // This catches failures outside the per-timeline handling. It reports every
-                // timeline as null with the exception, so timelines already reported are reported
-                // a second time.
+                // This catches failures outside the per-timeline handling. It reports only the
+                // timelines that have not been reported yet as null with the exception, so no
+                // timeline gets a second report. If every timeline was already reported, the
+                // dictionary is empty but the exception is still passed on.
                 onLoadComplete(
                     timelinesWithTimestamps.Keys
+                        .Where(a => !reportedTimelines.Contains(a))
                         .ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
             }
         });
